When Kongregate sign-in fails because a request failed, the player is told about a second account and sent to register, while the login flow keeps waiting. A failed request should reach the caller as an error, so it can be handled as one. Other failures should keep the popup.

The Catch in the private AuthKongService never looks at what kind of exception it receives. It goes straight to the account_kong_second_account text and the popup button, and the summary above the method says as much: every failure leads to the popup and a retry once the registration window closes. A request that simply failed is therefore presented as an account conflict. The promise is not rejected there, so whoever is waiting on it learns nothing and stays pending. The splash window chains AuthKongService between the other login steps, so its startup stalls at that point.

I want the handler to separate the two cases by type: a RequestException rejects the promise with the same exception and returns, and anything else continues into the existing popup code. Rejecting inside the handler matters because the caller holds this outer promise, not the inner chain, so rethrowing from the Catch would probably never reach it. I also considered a plain retry on request failures, but that would loop without the caller having a say, and the choice between retrying and reporting belongs to the caller.

Take a RequestException as exc. Today it loads the second-account message and leaves the promise pending; afterwards promise.Reject(exc) runs and no popup text is looked up. Take an InvalidOperationException instead: it fails the type check and gets the second-account message both before and after. The retry path takes the same promise, so a request failure on a later attempt rejects it too. The summary has to change as well, since its claim about every failure becomes false.

One thing still has to be checked: that a genuine second-account conflict does not itself arrive as a RequestException, because that would now skip the popup. Callers that start a token refresh without attaching a Catch may also see a rejection where they probably saw silence. A test should pin that a RequestException rejects with the same instance and shows no popup, and that another exception type still shows it and leaves the promise pending.

@@ -212,8 +212,9 @@
 
         /// <summary>
         /// Same flow as AuthDonkeyKongService but against the Kongregate API with its own service
-        /// ID. Its Catch has no RequestException branch, so every failure leads to the popup and a
-        /// retry after the registration window closes.
+        /// ID. A RequestException rejects the promise and ends the flow, so callers can handle the
+        /// failed request. Every other failure leads to the popup and a retry after the
+        /// registration window closes.
         /// </summary>
         private static void AuthKongService(Promise promise)
         {
@@ -241,6 +242,14 @@
                 })
                 .Catch(exc =>
                 {
+                    // A failed request says nothing about the player's accounts, so it goes to the
+                    // caller instead of the second-account popup.
+                    if (exc is RequestException)
+                    {
+                        promise.Reject(exc);
+                        return;
+                    }
+
                     var localizationService = ServiceLocator.Service<ILocalizationService>.Instance;
                     string SECOND_ACCOUNT_MESSAGE = localizationService.GetString("account_kong_second_account");
 
